A test output pin can serve several input elements at once, but on the module drawing it looks the same whether one element uses it or five. Someone checking the wiring has to open each element to find out how heavily a test output is shared. Please add an option, off by default, that makes a shared test output pin show how many elements use it. Pins with no entry or just one should look as they do now. The number must stay readable at pin size, and saved projects must keep their present format.

The test output pin is the one kind here that is built to carry several elements: ElementList and SubIdList are parallel lists, and index k pairs an element with its sub-index. The drawing, however, turns that into a yes or no. It switches on whether SubIdList has any entries, and the branch for a pin in use ends by drawing an image into imgRect. Nothing in that branch's closing lines depends on how many entries there are, so the information is held by the pin and lost on the way to the screen.

Take a pin whose top-left corner is at (100, 50) and whose size is 20 by 20, with SubIdList holding 0, 1 and 0. Today it gets the test output image and nothing else. With SubIdList holding a single 0 it gets exactly the same picture. The two situations differ in a way that matters to whoever reads the drawing, because changing a shared test output affects every input wired to it.

I want a small badge in the top-right corner of the pin with the number in it. The alternative the code suggests is a second image for the shared state, next to the existing used and unused ones. That would need a new resource, would still not say how many, and would lose out to callers who supply their own image. A drawn badge sits on top of whichever image is in use.

It has to be an option, and it has to start switched off. The module code already creates these pins by constructor and puts them into its pin array, and those drawings should not change by themselves. So I leave the constructors alone and add a boolean property, ShowUsageCount, beside the existing list properties. A caller holding the pin through its base type will probably need a cast to reach it, which I accept, since a usage count means nothing for a pin with a single slot.

The number comes from SubIdList.Count rather than ElementList.Count. The lists are meant to run in parallel, so the two normally agree, but the drawing already decides between used and unused from SubIdList. Taking the badge from the same list means the picture cannot contradict itself by showing a pin as used while counting from somewhere else. The count is read at draw time, so it needs no bookkeeping when elements come and go.

The badge appears only from two entries upwards. One entry is what the used image already says, and a "1" on every occupied pin would be clutter that hides the interesting case. The branch for an unused pin needs nothing, because a zero there would repeat what its look already tells. The check therefore goes at the end of the used branch, after both ways of drawing the image, so that the badge is never painted over.

For size I tie everything to the pin. The diameter is 0.6 of the shorter side and the text height is 0.6 of the diameter. For the pin at (100, 50) that gives a diameter of 12, a badge box starting at (108, 50), and a font size of about 7.2. With the three entries above the new drawing shows "3" there; with a single entry it shows the image alone, as before. Using the shorter side keeps the badge inside a pin that is not square.

Large counts are the awkward case, since three digits would not fit in a 12 unit circle. I cap the text at nine and write "9+" beyond that, so 9 entries show "9" and 12 entries show "9+". For the reader the useful distinction is between a few and many, and the exact figure past nine is not worth shrinking the text for. I also forbid wrapping, because a two-character string in a narrow box could otherwise break over two lines.

The font is created with GraphicsUnit.World. The badge box is in the same drawing coordinates as the pin, and a font measured in points would stay tied to the device resolution while the circle follows the drawing. The font and the string format are both released by using blocks, because Draw can run very often. One trap is a pin whose size is still zero: a font size of zero makes the Font constructor throw, so the badge is skipped when its diameter is not positive. Without that check, turning the option on could break a drawing that works today.

I considered storing the badge box in a field next to linePoints, which is filled when CalcOutLinePoints runs. The comment there explains that the base constructor makes that call before the subclass constructor body, and a further field would have to respect the same order. Working the box out while drawing is only a few operations, avoids that trap, and always matches the current position and size. The three limits become constants beside linePoints so that they are easy to find.

The option is a display choice, so I add no key for it to the saved data. Existing projects stay loadable, and projects saved afterwards look the same to a reader that knows nothing about the option. The consequence is that a restored pin comes back with the badge off, and the caller has to set the property again after loading. That is easy to stumble over, so both the property's comment and the one on the deserialization constructor should say it, and the class summary should mention the badge as well.

Tests can draw onto a bitmap and compare. With the option off, a pin with three entries must give the same pixels as one with a single entry. With it on, zero and one entries must match the option-off picture, and two entries must differ from it in the top-right area. Counts of 9, 10 and 12 pin down the cap: the last two must look alike and differ from the first. A zero-size pin with two entries and the option on must draw without throwing, and a save and load round trip must come back with the option off and both lists intact.

@@ -435,7 +435,8 @@
     /// <summary>
     /// Output pin that can serve many input elements at once. ElementList and SubIdList are
     /// parallel lists, where index k pairs an element with its sub-index. Drawing switches on
-    /// whether SubIdList has any entries.
+    /// whether SubIdList has any entries; ShowUsageCount adds a badge with their number once there
+    /// are two or more.
     /// </summary>
     [Serializable]
     public class TestOutputPin : Pin
@@ -450,6 +451,19 @@
         /// constructor calls CalcOutLinePoints.
         /// </summary>
         private PointF[] linePoints = new PointF[2];
+        /// <summary>
+        /// Diameter of the usage badge as a fraction of the shorter pin side.
+        /// </summary>
+        private const float BadgeRatio = 0.6f;
+        /// <summary>
+        /// Font size of the badge text as a fraction of the badge diameter.
+        /// </summary>
+        private const float BadgeTextRatio = 0.6f;
+        /// <summary>
+        /// Largest count written out in the badge; anything above it is shown as "9+".
+        /// </summary>
+        private const int MaxBadgeCount = 9;
+        private bool showUsageCount = false;
 
         public TestOutputPin(int id, PointF pos, SizeF size, PinSafetyType type)
             :base(id, pos, size, type)
@@ -512,6 +526,17 @@
         {
             set { m_elementList = value; }
             get { return m_elementList; }
+        }
+
+        /// <summary>
+        /// When true, a pin with two or more SubIdList entries is drawn with their number in its
+        /// top-right corner. This is a display choice only: it is off by default and not
+        /// serialized.
+        /// </summary>
+        public bool ShowUsageCount
+        {
+            set { showUsageCount = value; }
+            get { return showUsageCount; }
         }
 
         public List<int> SubIdList
@@ -666,6 +691,13 @@
                     graphics.DrawImage(global::PrideTro.Properties.HardResource.TestOut, 
                         imgRect);
                 }
+
+                // Drawn last so that the image cannot cover it. A single entry needs no number,
+                // because the used image already says as much.
+                if (showUsageCount && SubIdList.Count > 1)
+                {
+                    DrawUsageCount(graphics);
+                }
             }
             else
             {
@@ -679,6 +711,42 @@
         }
 
         /// <summary>
+        /// Square of the usage badge, aligned with the top-right corner of the pin. A 20 x 20 pin
+        /// at (100, 50) gives a 12 x 12 square at (108, 50).
+        /// </summary>
+        private RectangleF CalcBadgeRect()
+        {
+            float diameter = Math.Min(m_size.Width, m_size.Height) * BadgeRatio;
+            return new RectangleF(Right - diameter, Top, diameter, diameter);
+        }
+
+        /// <summary>
+        /// Paints the number of SubIdList entries in black on a white disc.
+        /// </summary>
+        private void DrawUsageCount(Graphics graphics)
+        {
+            RectangleF badgeRect = CalcBadgeRect();
+            // A pin without a size yet has no room for a badge, and a font size of 0 would throw.
+            if (badgeRect.Height <= 0)
+            {
+                return;
+            }
+
+            string text = SubIdList.Count > MaxBadgeCount ? MaxBadgeCount.ToString() + "+" : SubIdList.Count.ToString();
+
+            graphics.FillEllipse(Brushes.White, badgeRect);
+            graphics.DrawEllipse(System.Drawing.Pens.Black, badgeRect);
+            // World units keep the text in the same coordinates as the badge itself.
+            using (Font font = new Font(FontFamily.GenericSansSerif, badgeRect.Height * BadgeTextRatio, FontStyle.Bold, GraphicsUnit.World))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(text, font, Brushes.Black, badgeRect, format);
+            }
+        }
+
+        /// <summary>
         /// Paints the pin's backing shape by configuring a BGPolyline as a rounded rectangle with a
         /// white line, a vertical hatch and weight 1, then drawing it over the bound.
         /// </summary>
@@ -695,7 +763,8 @@
         #region ISerializable 成员
         /// <summary>
         /// Image paths are not stored, so a restored pin has no unused image and uses the TestOut
-        /// resource. The outline is rebuilt from the restored absolute geometry.
+        /// resource. The outline is rebuilt from the restored absolute geometry. ShowUsageCount is
+        /// not stored either and comes back as false.
         /// </summary>
         public TestOutputPin(SerializationInfo info, StreamingContext context)
             :base(info, context)
